Only Start does anything among the plugin's lifecycle members. Show and Hide have no effect on the mission startpage. Stop leaves the MEF container and every part it built alive, including the services forced into existence at module initialization. If the host calls Start twice, it gets a second ribbon button. The plugin should follow the host's lifecycle. Hide should collapse the startpage and Show should bring it back. A ribbon click should always show it. Stop should release the container and its parts once. After Stop, further Start calls and clicks should be ignored instead of reaching a released container.

The plugin is a Prism MEF bootstrapper, and its constructor runs the whole bootstrap. CreateShell returns the shared Startpage export. Start adds a ribbon button, and each click calls CommunicationManager.CreateView with that same shared Startpage taken from Container. InitializeModules pulls every Contracts.IService export so they are built up front. Everything else the host can call (Hide, SaveNow, Show, Stop, HandlePluginMessage) has an empty body, and the header comment says so.

The problem is that the host drives the plugin through these members, and the plugin ignores most of them. When the host asks for Hide, the startpage stays as it is. When the host asks for Stop, nothing is released. The CompositionContainer holds every shared part it created, including the IService exports that were instantiated on purpose during initialization and probably hold resources of their own. They live until the process ends. Start has no memory either. A host that calls Start a second time, for instance after a reload, runs CreateRibbonButton again and gets a second "MissionEditor" button in the general tab.

I want the plugin to keep two pieces of state: whether it has been started and whether it has been stopped. Both are plain bool fields with no initializers. That matters here because Run executes inside the constructor, and these fields are only read from Start, Stop and the click handler, all of which run after construction. Start returns early if either flag is set, and otherwise sets _started before it creates the button. The click handler checks _stopped itself, because the host has no API in this class for taking the button away again. After Stop the button is still there, and a click on it would otherwise call Container.GetExport on a disposed container.

For Stop, I considered keeping the list that InitializeModules currently throws away and disposing every IService that implements IDisposable. The container already does this. Disposing a CompositionContainer disposes the parts it created, shared ones included. Disposing the services by hand as well would dispose them twice, and I can't tell whether every service tolerates that. So Stop only disposes Container, and InitializeModules stays as it is. Its comment about forcing construction stays accurate. Stop marks itself stopped first, so a second call returns at once and the container is disposed exactly once.

Before disposing, Stop calls Hide. The Startpage was handed to the host as view content and probably stays in a host view after the plugin stops. Collapsing it means that view no longer shows controls whose backing services have just been released. The Startpage object itself is not a disposable part as far as this class knows, so it can still be collapsed. I do this before the container goes away so that the order reads naturally.

Show and Hide act on the bootstrapper's Shell, which CreateShell set to the shared Startpage. I go through Shell rather than asking the container again, because after Stop the container is gone while Shell still holds the same instance. Shell is typed as DependencyObject, so I test it with a pattern match against UIElement and set Visibility. If for some reason it is not a UIElement, Show and Hide simply do nothing, which is the same as today. Collapsed is the right choice over Hidden: a hidden startpage would keep its layout space in the host view, and the host's Hide means the content should get out of the way.

Threading is the one real edge case. The host's messaging path probably doesn't guarantee that Show and Hide arrive on the UI thread, and setting Visibility from another thread throws. The helper checks startpage.Dispatcher.CheckAccess and sets the property directly when it is on the owning thread. Otherwise it calls Dispatcher.Invoke. I give the lambda a block body on purpose. An expression-bodied assignment would also fit the generic Func overload of Invoke, and the block body makes it unambiguously an Action. Invoke is synchronous, so when Hide returns inside Stop, the startpage is already collapsed before the container is disposed.

The ribbon click also calls Show before CreateView. Without it, the sequence Hide followed by a click would hand the host a collapsed startpage, and the user would see an empty view after pressing the button. Since the click means the user wants the startpage in front of them, making it visible there is correct. The click handler runs on the UI thread, so Show takes the direct path.

Here are two examples, before and after. The host calls Start, Start again, then the user clicks the button. Today that produces two "MissionEditor" buttons and one view. With the new lines the second Start returns at the guard, so there is one button, and the click calls Show (already visible) and then CreateView as before. The second example is Hide, Stop, then a click. Today Hide and Stop do nothing, and the click asks the live container for Startpage and opens a view. Afterwards, Hide collapses the startpage. Stop sees _stopped false, sets it, calls Hide again (harmless), and disposes Container. The click sees _stopped true and returns, so GetExport is never called on the disposed container.

I considered throwing InvalidOperationException from Start after Stop. The host probably calls lifecycle members without expecting exceptions, though, and the same condition in the click handler must be silent anyway. Ignoring the call keeps both paths consistent. Restarting after Stop is not supported, because Run is only called from the constructor. Making it restartable would mean rebuilding the whole bootstrap, which is a separate decision.

SaveNow and the messaging members stay empty. Nothing in this class holds unsaved state, and IService exposes nothing here that I could flush through. CanHandleMessage keeps returning null. Changing that would alter what every caller of the message routing receives today, and this task is only about the lifecycle.

Some comments become wrong or incomplete. The header comment's last sentence says all lifecycle members other than Start do nothing. I rewrite it to say that Show and Hide toggle the startpage, that Stop releases the container, and that a stopped plugin ignores Start and clicks, with only SaveNow and messaging left empty. The comments in CreateShell and ConfigureContainer get one clause each, saying that Show and Hide act on the shell and that Stop disposes the container. The existing comment in the click handler about the shared instance stays true and stays as it is.

Nothing a caller relies on changes shape. The plugin is constructed with new MissionEditorPlugin() and used through INeocronSuitePlugin, and every public member keeps its signature. Only Show, Hide, Stop, repeated Start calls, Start calls after Stop and ribbon clicks behave differently, and that is what the task asks for.

A test should pin down a few things. Calling Start twice creates exactly one ribbon button on a fake communication manager. Hide sets the shell's Visibility to Collapsed, and Show sets it back to Visible. Invoking the captured click callback after Hide leaves the shell visible and calls CreateView once. Calling Stop twice disposes a disposable IService export exactly once. After Stop, invoking the captured click callback calls CreateView no more times than before, and Start adds no button.

@@ -4,7 +4,10 @@
  * shell before the host calls Start. Start adds a ribbon button to the host's general tab, and
  * each click asks the host to create a view holding the shared Startpage from the container. The
  * container exports itself so that parts can import it. Every IService export is created during
- * module initialization. The messaging and lifecycle members other than Start do nothing.
+ * module initialization. Start only adds the button once. Show and Hide toggle the visibility of
+ * the shared Startpage, and every click shows it again. Stop hides the Startpage and disposes the
+ * container with every part it created; a stopped plugin ignores further Start calls and clicks.
+ * The messaging members and SaveNow do nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +26,17 @@
 {
     public class MissionEditorPlugin : MefBootstrapper, INeocronSuitePlugin
     {
+        /// <summary>
+        /// Set by the first call to Start, so a repeated Start does not add a second ribbon button.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Set by Stop. Once it is set the container has been disposed and the plugin cannot be
+        /// started again.
+        /// </summary>
+        private bool _stopped;
+
         #region Implementation of INeocronSuitePlugin
 
         public IHostCommunicationManager CommunicationManager { get; set; }
@@ -53,24 +67,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Collapses the shared Startpage, so every host view that holds it shows nothing until
+        /// Show is called or the ribbon button is clicked again.
+        /// </summary>
         public void Hide()
         {
+            SetStartpageVisibility(Visibility.Collapsed);
         }
 
         public void SaveNow()
         {
         }
 
+        /// <summary>
+        /// Makes the shared Startpage visible again after Hide.
+        /// </summary>
         public void Show()
         {
+            SetStartpageVisibility(Visibility.Visible);
         }
 
         public void Start()
         {
+            // A repeated Start would add a second ribbon button, and after Stop the container that
+            // the button depends on is gone, so both cases are ignored.
+            if (_started || _stopped)
+            {
+                return;
+            }
+
+            _started = true;
+
             // CommunicationManager must be assigned by the host before Start runs, because it is
             // dereferenced immediately.
             CommunicationManager.CreateRibbonButton(CommunicationManager.GeneralTab(), "MissionEditor", ImageSourceHelper.GetResourceImage("/Assets/Icons/missionEditor.png"), x =>
             {
+                // The button stays in the ribbon after Stop, but the container is disposed by
+                // then, so the click is ignored.
+                if (_stopped)
+                {
+                    return;
+                }
+
+                // A Startpage collapsed by Hide is made visible again before it is handed out.
+                Show();
+
                 // Startpage is a shared export, so every click passes the same instance that
                 // CreateShell already produced.
                 CommunicationManager.CreateView("Mission Startpage", Container.GetExport<Startpage>().Value, ImageSourceHelper.GetResourceImage("/Assets/Icons/missionEditor.png"), string.Empty, true);
@@ -86,8 +128,46 @@
             Container.GetExportedValues<Contracts.IService>();
         }
 
+        /// <summary>
+        /// Hides the Startpage and disposes the MEF container, which releases every part it
+        /// created, including the IService exports built during module initialization. Calling
+        /// Stop again does nothing, and later Start calls and ribbon clicks are ignored.
+        /// </summary>
         public void Stop()
         {
+            if (_stopped)
+            {
+                return;
+            }
+
+            _stopped = true;
+
+            // The Startpage is collapsed first, while the container that produced it still exists.
+            Hide();
+
+            Container.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the visibility to the shell, which is the shared Startpage. Hosts may call Show
+        /// and Hide from a thread other than the UI thread, so the change is marshalled to the
+        /// thread that owns the Startpage when needed.
+        /// </summary>
+        private void SetStartpageVisibility(Visibility visibility)
+        {
+            if (!(Shell is UIElement startpage))
+            {
+                return;
+            }
+
+            if (startpage.Dispatcher.CheckAccess())
+            {
+                startpage.Visibility = visibility;
+            }
+            else
+            {
+                startpage.Dispatcher.Invoke(() => { startpage.Visibility = visibility; });
+            }
         }
 
         #endregion
@@ -117,6 +197,7 @@
         protected override DependencyObject CreateShell()
         {
             // The shell is the same shared Startpage instance that Start later hands to the host.
+            // Show and Hide change its visibility through the Shell property.
             return Container.GetExportedValue<Startpage>();
         }
 
@@ -133,6 +214,7 @@
             base.ConfigureContainer();
 
             // The container is registered as an exported value of itself, so parts can import it.
+            // Stop disposes it together with every part it created.
             AttributedModelServices.ComposeExportedValue(Container, Container);
         }
 
